The stock position report does not always keep its pages in order. When the last row exactly fills a page, the closing rule is still printed below it, past the page's line limit. With a paper size other than 6, 8 or 12, the rows run on with no page breaks, and the rule can end up alone on an unheaded page. A report with no rows prints only a rule.

Every page should carry the heading and column titles and stay within the line limit, with the closing rule directly under the last row. Reports that paginate correctly today should come out unchanged.

The row loop in getDetails raises LINECOUNTER, writes the page top if the previous pass asked for one, and then compares LINECOUNTER + HEADER_LENGTH with the line limit for the paper. When the sum reaches the limit it sets PAGE_HEADER_FPRINTED and puts LINECOUNTER back to 0, although the row that triggered this has not been written yet. That row goes out on the current page, and the form feed follows only if more rows are to come.

That early reset is the first cause of trouble. If the row that fills the page is also the last one, no form feed is written, yet LINECOUNTER already says the page is empty. After the loop, diff is worked out as PAPER_LENGTH - (LINECOUNTER + HEADER_LENGTH), so a full page looks as if it has everything below the heading free. The rule is then appended to a page that has no room for it.

The second cause is that the rule is never counted at all. FOOTER_LENGTH is measured from getFooter, which returns an empty builder, so it is 0, while Sline is written separately as a real line. Even with a correct LINECOUNTER, the test diff >= FOOTER_LENGTH would accept a page with nothing left on it.

Figures make this concrete. The comment beside HEADER_LENGTH gives 6 for a header of 4 line breaks and a column block of 3. I take a limit of 72 purely for the arithmetic, since the real values sit in the LinesIn constants. With 66 rows, the last pass gives 66 + 6 = 72, the counter goes back to 0, diff becomes 66, and the rule lands on counted line 73 of a 72-line page.

The third gap is the paper size. The loop has branches for 6, 8 and 12 and nothing else, whereas the block after the loop falls back to LinesIn12Inch. With PAPER_SIZE left at 0 and 100 rows, all of them are written without a break, diff is 72 - 106 = -34, and the else branch writes a form feed and then the rule on a page of its own with no heading. An empty table is a smaller version of the same fault: the page top is written only inside the loop, so zero rows yield a rule and a form feed and nothing that says what the report is.

I want one decision, taken before a row is written: does this row still fit on the current page? LINECOUNTER then means just the rows already on the page, and it is reset only when a new page is really opened. The first page is opened ahead of the loop, which also gives an empty report its heading. A form feed can only appear when a row is waiting to follow it, so the separate check for remaining rows is no longer needed.

The closing rule belongs in getFooter, because then the existing measurement of FOOTER_LENGTH counts it and gives 1. The last row asks for its own line plus the footer's lines, and every other row asks for one line. If the last row and the rule do not both fit, both move to the next page together.

The narrower repair would be to keep the loop and make the test after it notice a full page. That would send the rule through the existing else branch, which prints it alone on an unheaded page, and spending a sheet on one line is hardly better than overrunning. Lowering the limit by one for every row would also protect the rule, but it would shift the breaks in every long report for the sake of the final page.

Rows per page stay as they are for every page but the last. Today a page closes once the counted lines reach the limit, so it holds the limit minus HEADER_LENGTH rows. The new test breaks when heading, rows present and the next row together exceed the limit, which gives the same number. With the figures above, the 66th row of a longer report gives 6 + 65 + 1 = 72 and stays, and the 67th gives at least 73 and moves.

For the 66-row report, the last row now needs two lines: 6 + 65 + 2 = 73 is over 72, so a new page opens with the heading, that row and the rule. With 65 rows the sum is 6 + 64 + 2 = 72, everything stays on one page, and the output is the same as now. With PAPER_SIZE at 0 and 100 rows, the first page takes 66 rows and the second takes 34 with the rule on counted line 41. An empty table gives the heading, the column titles, the rule and the final form feed.

One guard matters for odd settings. If the heading alone came close to the limit, a plain comparison could break before the first row of a page and send out a page with a heading and no rows. Requiring LINECOUNTER > 0 prevents that, so each page always takes at least one row. In such an extreme case the limit can still be exceeded, but no arrangement of rows could avoid it.

HEADER_LENGTH is deliberately counted one line short, and I leave that alone. Whether the LinesIn constants already allow for it has to be checked against real paper, and altering it would move every page break in every report. What I am fixing is consistency: the rows and the rule are held to the same count. The sequence at a page break also stays the same, a form feed line followed by cpi12_off, the header and the columns.

Both stock position forms set PAPER_SIZE to 12 for the PDF and pass their own paperSize for printing, and they use only genratePrn, printToPrinter and the fields, all of which keep their names and types. The visible differences are confined to a last page that is exactly full, an unexpected paper size, and an empty table. The comment on PAPER_SIZE describes the missing breaks as current behaviour, so it has to change as well.

Tests should work on the text from genratePrn and take the rows per page from the constants, not from a fixed number. They should pin one row fewer than a full page, exactly a full page, and one row more, for each of 6, 8 and 12, checking that the rule always follows a row on a headed page. A table that fills two pages exactly should give three headings. PAPER_SIZE 0 should break at the same rows as 12, and an empty table should give one heading, one closing rule and one form feed at the end.

@@ -28,9 +28,8 @@
         /// </summary>
         internal int BNAME_ID = 0;
         /// <summary>
-        /// Expected values are 6, 8 or 12. Any other value prints with the 12-inch header string
-        /// without feed and gets no page breaks inside the row loop. It still uses the 12-inch line
-        /// count for the final footer check.
+        /// Expected values are 6, 8 or 12. Any other value prints as 12: it gets the 12-inch header
+        /// string without feed and page breaks at the 12-inch line count.
         /// </summary>
         internal int PAPER_SIZE = 0;
         bool IS_LASER = false;
@@ -129,6 +128,32 @@
                 Str0.AppendLine(normal + "Name of Company :-" + COMPANY);
             }
             return Str0;
+        }
+
+        /// <summary>
+        /// Everything that stands above the first row of a page. Each page is opened with this, so
+        /// none goes out without the report heading and the column titles.
+        /// </summary>
+        StringBuilder getPageTop()
+        {
+            StringBuilder Str0 = new StringBuilder();
+            Str0.Append(cpi12_off);
+            Str0.Append(getHeader().ToString());
+            Str0.Append(AddColumns().ToString());
+            return Str0;
+        }
+        /// <summary>
+        /// Line limit of one page for PAPER_SIZE. Unexpected sizes fall back to 12 inch, as the
+        /// header string does.
+        /// </summary>
+        int getPaperLength()
+        {
+            if (PAPER_SIZE == 6)
+                return LinesIn6Inch;
+            else if (PAPER_SIZE == 8)
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
         }
 
         StringBuilder getDetails()
@@ -148,57 +173,37 @@
             // The header block is counted one line short, and the column block in full. For
             // example, 4 line breaks in the header and 3 in the columns give 4 - 1 + 3 = 6.
             int HEADER_LENGTH = Regex.Matches(Header.ToString(), Environment.NewLine).Count - 1 + Regex.Matches(Columns.ToString(), Environment.NewLine).Count;// header
-            // getFooter returns an empty builder, so this is 0.
+            // getFooter returns the closing rule line, so this is 1.
             int FOOTER_LENGTH = Regex.Matches(Footer.ToString(), Environment.NewLine).Count;//footer
+            int PAPER_LENGTH = getPaperLength();
             StringBuilder PRNT = new StringBuilder();
 
             int LINECOUNTER = 0;
             DataRow dr;
             string prnLine = "";
-            // Starts true so the first row is preceded by a header.
-            bool PAGE_HEADER_FPRINTED = true;
-            int pageCount = 0;
+            // The first page is opened before the row loop, so a report without rows is headed too.
+            int pageCount = 1;
+            PRNT.Append(getPageTop().ToString());
            
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
-                // The counter is raised before the break test, so it includes the current row.
-                LINECOUNTER++;
                 prnLine = "";
                 dr = dtData.Rows[i];
-                if (PAGE_HEADER_FPRINTED)
-                {
+                // The last row also needs room for the footer, so that the closing rule always
+                // stands under a row and never alone on a page.
+                int LINES_NEEDED = 1;
+                if (i == dtData.Rows.Count - 1)
+                {
+                    LINES_NEEDED += FOOTER_LENGTH;
+                }
+                // LINECOUNTER holds the rows already on this page. A row that does not fit opens
+                // a new page first. The first row of a page is always accepted.
+                if (LINECOUNTER > 0 && HEADER_LENGTH + LINECOUNTER + LINES_NEEDED > PAPER_LENGTH)
+                {
+                    PRNT.AppendLine(formfeed);
+                    PRNT.Append(getPageTop().ToString());
                     pageCount++;
-                    PRNT.Append(cpi12_off);
-                    PRNT.Append(getHeader().ToString());
-                    PRNT.Append(AddColumns().ToString());
-                    PAGE_HEADER_FPRINTED = false;
-                }
-                // The test runs before the row is written. The row that reaches the page limit
-                // still prints on the current page, and the next row starts a new page with a
-                // fresh header.
-                if (PAPER_SIZE == 6)
-                {
-                    if (LINECOUNTER + HEADER_LENGTH >= LinesIn6Inch)
-                    {
-                        PAGE_HEADER_FPRINTED = true;
-                        LINECOUNTER = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (LINECOUNTER + HEADER_LENGTH >= LinesIn8Inch)
-                    {
-                        PAGE_HEADER_FPRINTED = true;
-                        LINECOUNTER = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (LINECOUNTER + HEADER_LENGTH >= LinesIn12Inch)
-                    {
-                        PAGE_HEADER_FPRINTED = true;
-                        LINECOUNTER = 0;
-                    }
+                    LINECOUNTER = 0;
                 }
                 // Each field is fitted to a fixed width (5, 31, 13, 12, 9, 9 and 9) with an R or L
                 // flag and joined by single spaces. The row is 94 characters wide, inside the 96
@@ -212,53 +217,24 @@
                     + " " + clsStringFormating.removeIfMoreThanLength(dr["close"].ToString(), 9, "R");
                 PRNT.AppendLine(prnLine);
                
-                // A form feed is only added when more rows follow. This keeps a blank page from
-                // being ejected after the last row.
-                if (PAGE_HEADER_FPRINTED == true && i < dtData.Rows.Count - 1)
-                {
-                    PRNT.AppendLine(formfeed);
-                }
-            }
-            string Sline = "";
-
-            Sline = "───────────────────────────────────────────────────────────────────────────────────────────────";
-            int PAPER_LENGTH = 0;
-            if (PAPER_SIZE == 6)
-            {
-                PAPER_LENGTH = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                PAPER_LENGTH = LinesIn8Inch;
-            }
-            else
-            {
-                PAPER_LENGTH = LinesIn12Inch;
-            }
-
-            // This is the room left on the last page. Because FOOTER_LENGTH is 0, the form feed
-            // branch below only runs when the rows have overrun the page, which can happen for an
-            // unrecognised paper size.
-            int diff = PAPER_LENGTH - (LINECOUNTER + HEADER_LENGTH);
-            if (diff >= FOOTER_LENGTH)
-            {
-                PRNT.AppendLine(Sline);
-                PRNT.Append(Footer.ToString());
-            }
-            else
-            {
-                PRNT.AppendLine(formfeed);
-                PRNT.AppendLine(Sline);
-                PRNT.Append(Footer.ToString());
-            }
+                LINECOUNTER++;
+            }
+            // The break test for the last row has already kept room for the footer.
+            PRNT.Append(Footer.ToString());
 
             // Ejects the final page after the closing rule line.
             PRNT.Append(formfeed);
             return PRNT;
         }
+        /// <summary>
+        /// The closing rule line under the last row. getDetails counts the lines returned here and
+        /// keeps room for them on the last page.
+        /// </summary>
         StringBuilder getFooter()
         {
-            return new StringBuilder();
+            StringBuilder Str0 = new StringBuilder();
+            Str0.AppendLine("───────────────────────────────────────────────────────────────────────────────────────────────");
+            return Str0;
         }
 
     }
